When this enemy is defeated it simply sinks out of sight, and when it comes back, whether after the long respawn wait or when it is sent back to inicio or inicio2, it appears there with no warning. Both moments are hard for the player to read. The component already has two effect slots, Explosion and Explosion2, but neither the defeat nor any return ever shows them. Show the first where the enemy falls and the second wherever it reappears. Let designers turn the effects off per enemy and choose how long they stay. Enemies with no prefabs assigned must behave exactly as now.

Today the defeat path does two things in the frame where vida first drops below 1 while bllave is false. It instantiates llave one unit ahead of bala5 and sets bllave. From then on the bllave branch pushes the enemy 10 units down every frame. After tiempogolpeado passes 40 seconds it snaps the enemy to inicio, restores vida to 1 and clears bllave and perdio. The cae branch has its own two teleports. When golpeado is set, the enemy goes to inicio 0.5 seconds later. When golpeado2 is set, it goes to inicio2 after the same delay. Every one of these moves is instant and has no visual cue. The enemy either drops through the floor or pops up somewhere else.

The class already declares public Explosion and Explosion2 slots and a private pExplosion holder, so an effect here was clearly intended. None of the four paths above ever spawns either prefab. That is the gap: the enemy vanishes and reappears silently, while the inspector offers two effect fields that do nothing on these paths. I will use Explosion for the disappearance and Explosion2 for every reappearance. The names and their order suggest this pairing, and a departure effect and an arrival effect are the two things a player needs to see.

The effect has to fire where the position actually changes, which is in this Update, not in the collision script. The collision side only sets flags such as vida = 0, perdio, golpeado, golpeado2 and cae. The actual snap to inicio or inicio2 happens here, half a second later. An effect spawned at collision time would show at the wrong place and at the wrong moment. Spawning inside the blocks that write transform.position keeps the cue tied to the real teleport.

There are four call sites, so I will put the spawning in one private helper. It takes the prefab and a position, returns the spawned object, and is defined in the class. Inlining the same null check, Instantiate and Destroy four times would invite drift between the sites. The helper returns null and spawns nothing when the prefab is unassigned. That is the backwards-compatible case: any existing enemy that never had Explosion or Explosion2 filled in keeps its present behaviour frame for frame. I assign the result to the existing pExplosion, so the holder finally refers to the last effect this enemy spawned.

For rotation I use the prefab's own transform rotation. That matches how the file already spawns llave and spoder with spoder.transform.rotation, and it lets whoever built the effect decide its orientation. For position, the defeat effect uses transform.position. Order matters here. The vida check runs before the bllave block in the same frame, so when the new line runs the enemy has not sunk yet. The effect therefore lands where the enemy stood, not 10 units below. The reappear effects use inicio.position or inicio2.position directly, the same values the enemy is moved to on the line before.

Effects left in the scene would pile up, one per defeat and one per return. So the helper schedules Destroy on the spawned object after a configurable number of seconds, 3 by default. Some effect prefabs remove themselves, and destroying them from outside could cut their own timing short. For those, a duration of zero or less skips the scheduled Destroy and leaves cleanup to the prefab. I also add a per-enemy boolean that is on by default. With it a designer can silence the effects on one enemy without clearing the prefab references, which is handy when the same prefab is shared but one placement should stay quiet.

Both new fields are public with initialisers. Components already saved in scenes pick up the initial values when they load: effects on, 3 seconds. No existing serialized field changes name or type. The static members that the collision script writes (vida, perdio, golpeado, golpeado2, cae) stay untouched, so every assignment and comparison made from that side still compiles and means the same thing.

Take one example: vida set to 0 by a hit, Explosion and Explosion2 assigned, defaults kept. Under the present lines, that frame instantiates llave ahead of bala5, bllave becomes true, and the same frame starts the 10-per-frame sink with no effect shown. Under the new lines, the same frame also spawns one Explosion at the enemy's unsunk position, which is destroyed 3 seconds later. The next frames do not spawn it again, because the vida check is guarded by !bllave. Forty seconds on, tiempogolpeado exceeds 40. The enemy is placed at inicio, and one Explosion2 appears there in that frame. tiempogolpeado is reset to 0 and bllave cleared in the same block, so the respawn effect cannot repeat.

A second example: cae and golpeado are set together. Today, once tiempogolpeado passes 0.5, the enemy crossfades to idle and jumps to inicio. With the change, that same frame also spawns Explosion2 at inicio. golpeado is cleared right after, so one arrival produces exactly one effect. golpeado2 behaves the same way at inicio2 using tiempogolpeado2.

One edge case comes from the static flags. golpeado and golpeado2 are static, so if several moveenemy5 instances exist, each one reacts to the same flag. Only the first instance whose timer passes 0.5 spawns an Explosion2, at its own inicio or inicio2, because it clears the shared flag and the others then skip the block. That is consistent with only that instance teleporting, which already happens today, so I do not try to deduplicate. Another case is an enemy with only Explosion assigned. It shows the defeat effect and reappears silently, because the helper checks each prefab independently.

I considered spawning the defeat effect from inside the bllave block on its first frame instead. That would mean a new "first frame" flag, and the enemy would already have moved 10 units down by then. Putting it next to the llave drop reuses the existing one-shot guard and the right position. I also considered keeping the enemy visible and fading it, but that would touch renderers and animation, which is a much larger change than marking the moments.

Several comments need to stay true. The file header says a defeat drops llave, sinks the enemy and respawns it at inicio, and that golpeado and golpeado2 return it. It should now also say which effect marks each of these and when they are skipped. The comment above the golpeado block describes the 0.5-second snap and gets a note that Explosion2 marks the arrival. The new fields and the helper get summary comments in the style the file already uses for aleja and vida.

A test should pin several things. With both prefabs assigned, driving vida to 0 produces exactly one Explosion at the pre-sink position in that frame and no second one later. After the 40-second wait there is exactly one Explosion2 at inicio. The golpeado and golpeado2 returns each give one Explosion2 at inicio and inicio2. Spawned effects disappear after duracionExplosion seconds and survive when it is zero or below. With the toggle off or the prefabs null, nothing is spawned and positions, timers and llave drops are identical to today.

@@ -1,8 +1,10 @@
 /*
  * Controls the enemy linked to bala5 and colisionenemy5 with the shared patrol-enemy loop, idle
  * while SimpleFastControlsDemo_Character.adactivado is true. A defeat below 1 vida drops one
- * llave, hides the enemy by sinking it and respawns it at inicio after 40 seconds. The static cae
- * opens a timed phase in which golpeado or golpeado2 return it to inicio or inicio2. Otherwise it
+ * llave, shows Explosion where the enemy stood, hides the enemy by sinking it and respawns it at
+ * inicio after 40 seconds with Explosion2 there. The static cae opens a timed phase in which
+ * golpeado or golpeado2 return it to inicio or inicio2, each arrival also marked by Explosion2.
+ * Either effect is skipped when its prefab is unassigned or mostrarExplosiones is off. Otherwise it
  * patrols epi1 and epf1 and, while the player is farther than 10 units, follows and casts spoder
  * at most once per 2.5-second window.
  */
@@ -15,8 +17,24 @@
 	public GameObject llave;
 	private GameObject pllave;
 	private bool bllave;
+	/// <summary>
+	/// Spawned where the enemy stands at the moment it is defeated.
+	/// </summary>
 	public GameObject Explosion;
+	/// <summary>
+	/// Spawned where the enemy reappears: at inicio after the respawn wait, or at inicio or
+	/// inicio2 when golpeado or golpeado2 send it back.
+	/// </summary>
 	public GameObject Explosion2;
+	/// <summary>
+	/// Turns the defeat and reappear effects off for this enemy without clearing the prefabs.
+	/// </summary>
+	public bool mostrarExplosiones = true;
+	/// <summary>
+	/// Seconds before a spawned effect is destroyed. Zero or less leaves the effect alive, for
+	/// prefabs that clean themselves up.
+	/// </summary>
+	public float duracionExplosion = 3f;
 	public GameObject spoder;
 	private GameObject pExplosion;
 	private GameObject psla;
@@ -117,6 +135,8 @@
 				// The sum places the pickup one unit in front of bala5 along the enemy's facing.
 				// The rotation comes from spoder.
 				pllave = Instantiate (llave, transform.forward + new Vector3 (bala5.position.x, bala5.position.y, bala5.position.z), spoder.transform.rotation);
+				// The enemy has not sunk yet this frame, so the effect marks the spot where it fell.
+				pExplosion = MostrarExplosion (Explosion, transform.position);
 				bllave = true;
 			}
 			//para cuando lo atrape debe desaparecer
@@ -128,6 +148,7 @@
 				// Revives after 40 s with vida 1, back at inicio.
 				if (tiempogolpeado > 40) {
 					transform.position = inicio.position;
+					pExplosion = MostrarExplosion (Explosion2, inicio.position);
 					vida = 1f;
 					tiempogolpeado = 0;
 					bllave = false;
@@ -135,12 +156,14 @@
 				}
 			}else if(cae){//para el cuaando mata al jugador
 				// Each flag is cleared 0.5 seconds after being seen, once the enemy has snapped to
-				// inicio or inicio2. golpeado reuses the hidden-wait timer.
+				// inicio or inicio2 and Explosion2 has marked the arrival. golpeado reuses the
+				// hidden-wait timer.
 				if (golpeado) {
 					tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
 					if (tiempogolpeado > 0.5f) {
 						animac.CrossFade("idle");
 						transform.position = inicio.position;
+						pExplosion = MostrarExplosion (Explosion2, inicio.position);
 						tiempogolpeado = 0;
 						golpeado = false;
 					}
@@ -151,6 +174,7 @@
 					if (tiempogolpeado2 > 0.5f) {
 						animac.CrossFade("idle");
 						transform.position = inicio2.position;
+						pExplosion = MostrarExplosion (Explosion2, inicio2.position);
 						tiempogolpeado2 = 0;
 						golpeado2 = false;
 					}
@@ -229,4 +253,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns one of the enemy's effects at posicion with the prefab's own rotation and schedules
+	/// its removal after duracionExplosion seconds. Returns null, spawning nothing, when
+	/// mostrarExplosiones is off or the prefab is unassigned, so an enemy without effects behaves
+	/// as before.
+	/// </summary>
+	private GameObject MostrarExplosion (GameObject efecto, Vector3 posicion){
+		if (!mostrarExplosiones || efecto == null) {
+			return null;
+		}
+		GameObject pefecto = Instantiate (efecto, posicion, efecto.transform.rotation);
+		if (duracionExplosion > 0) {
+			Destroy (pefecto, duracionExplosion);
+		}
+		return pefecto;
+	}
 }
